The map decides which venue pins to show from the zoom range, pin weight and selection alone. A page that wants to show only certain venues, such as one of the shared id lists, cannot do so: zooming in adds every other pin, and zooming out drops light ones it needs. Let a page limit the map to a chosen set of venues, with today's behaviour unchanged when none is chosen.

UpdateMapPins walks CustomPins, looks up whether each one is already on the map, and then lets the range decide. Below 0.4 the test is only that the range is small and the pin is missing, so everything gets added. In the wider bands the summary describes weight cuts of 9, 14 and 19, with caps of 40 and 70 pins in the first two, and selection overrides them all. Nothing in that decision lets a page say which venues it cares about. Emptying or trimming the shared pin lists would be a workaround, but those lists belong to the whole app, and a page that trims them has to rebuild them afterwards.

I want a public field holding the venue ids to show, where null means no restriction. A plain collection of strings suits this better than a flag tied to one particular list, because the same mechanism then serves any set a page puts together. ICollection<string> accepts a List or a HashSet and already offers Contains. The match is against IdLocale, the same key the pin lookup uses with StyleId.

The check belongs right after the lookup and has to settle the pin completely before moving to the next one. If I only skipped unwanted venues and let the rest fall through to the bands, a light venue in the set would still vanish when zoomed out, and the caps would count pins that are about to be removed. So while a set is present, a pin is shown when it is selected or its id is in the set, and range, weight and count play no part. Keeping the selected pin respects the existing promise that it is always kept or added.

Take an unselected venue of weight 3 that is missing from the map, at range 0.3. Today it is added. With a set that leaves it out, it stays off, and if it were already shown it would be removed. Now take an unselected venue of weight 5 at range 1.5: today it falls under the cut of 19 and is not shown, while with its id in the set it is added. With the field at null, both cases come out exactly as they do now, so existing callers notice nothing.

An empty set is different from null: it leaves only selected pins. Setting the field does not redraw anything by itself; the next UpdateMapPins call applies it. Since the model is shared by every page, a page has to put null back when it is done, and the field's comment should say so. The comments that describe range as the only rule need adjusting too. Tests should pin down the null case in each band, a light venue in the set at a wide range, a heavy one outside it being removed, a selected one outside it staying, and the range rules returning once the set is cleared.

@@ -4,7 +4,8 @@
  * location and the map pins. Each Firebase database wrapper is built on first read over its own
  * FirebaseDB at FirebaseSettings.DBUrl. The place lists are loaded from DBLocalita once and then
  * cached. UpdateLocation fills CurrentLocation, and UpdateMapPins then shows or hides pins taken
- * from Pins according to the map range. UpdateAllCliente and UpdateTimestamp share one timestamp,
+ * from Pins according to the map range, or to VisibleLocali when a page has set it.
+ * UpdateAllCliente and UpdateTimestamp share one timestamp,
  * which decides when the home page localizes again.
  */
 using FireAuth;
@@ -571,12 +572,21 @@
         /// </summary>
         public List<Pin> Pins;
         public List<CustomPin> CustomPins;
+        /// <summary>
+        /// Ids of the only venues the map may show, matched against IdLocale. Null, the default,
+        /// means no restriction; an empty collection leaves only selected pins. A new value takes
+        /// effect on the next UpdateMapPins call. Every page shares this model, so the page that
+        /// sets a value must assign null again when it is done.
+        /// </summary>
+        public ICollection<string> VisibleLocali;
 
         /// <summary>
         /// Adds or removes map pins by range band, so fewer low-weight pins show as the view
         /// widens. Below 0.4, every missing pin is added and none are removed. From 0.4 to 0.7 the
         /// weight cut is 9 with a cap of 40 pins, and from 0.7 to 1.2 it is 14 with a cap of 70.
         /// From 1.2 upward it is 19 with no cap. A selected pin is always kept or added.
+        /// While VisibleLocali is set, the bands do not apply: the map shows the venues it lists
+        /// and the selected ones, at any range.
         /// </summary>
         public void UpdateMapPins(double kilometersRange)
         {
@@ -592,6 +602,24 @@
             {
                 // Null when this venue is not on the map yet.
                 var pin = map.Pins.Where(x => x.StyleId == customPin.IdLocale).FirstOrDefault();
+
+                // The chosen venues replace the range rules entirely, so a light venue stays
+                // visible when the view widens and the caps are not looked at.
+                if (VisibleLocali != null)
+                {
+                    var isVisible = customPin.IsSelected || VisibleLocali.Contains(customPin.IdLocale);
+
+                    if (isVisible && pin == null)
+                    {
+                        AddPin(map, customPin.IdLocale);
+                    }
+                    else if (!isVisible && pin != null)
+                    {
+                        RemovePin(map, customPin.IdLocale);
+                    }
+
+                    continue;
+                }
 
                 // A negative range also falls into this band.
                 if (kilometersRange < 0.4 && pin == null)
